Each of the three star strips exposes its seven stars only as separately named fields, so code holding a star number must keep its own mapping from number to field. Let callers ask any strip for a star by number, one to seven, with other numbers rejected by an exception, so star displays cannot drift apart.

Each strip declares its slots as separate fields, with Star7 the last, and offers nothing that takes a number. A rank or star count is naturally an integer, so whoever fills a strip has to turn that integer into a field by hand. The three strips use different container types, StarContainer, StarContainerSmall and StarContainerSmallLocked, so such a mapping cannot simply be shared between them. No wrong result comes from these lines themselves. The weakness is that they push an easily mistyped mapping onto every caller. The menu view holds a StarStrip in its Stars field, so the full-size strip needs this as much as the small ones.

I put the lookup on each strip as GetStar, returning that strip's own container type, so callers reach the star without a cast. Replacing the fields with an array is the tempting alternative, but the field names probably have to match instance names in the Flash asset, and other code may already read them. A common generic base class would alter the inheritance that the asset binding probably inspects, which is too much risk for three short methods. I also avoid a stored array: the fields are probably assigned after construction, so an array captured early could hold nulls. Building it inside the call always reads the current fields, at the price of a small allocation.

Numbering follows the field names and starts at one. With the number 5 today, a caller must write its own branch ending in Star5; with the new method, GetStar(5) reads index 4 and returns Star5. GetStar(0) reads index -1 and GetStar(8) reads index 7 of a seven-element array, so both throw IndexOutOfRangeException. I prefer that to returning null, which would hide a miscounted rank. A caller showing zero stars should simply ask for none.

A test should assign seven distinct containers to each strip, check that numbers 1 through 7 return the matching field, and check that 0 and 8 throw. It should also reassign a field between two calls and expect the new container. Existing field access keeps working, since every field keeps its name and type.

@@ -244,6 +244,12 @@
         public StarContainer Star5;
         public StarContainer Star6;
         public StarContainer Star7;
+
+        public StarContainer GetStar(int number)
+        {
+            StarContainer[] slots = { Star1, Star2, Star3, Star4, Star5, Star6, Star7 };
+            return slots[number - 1];
+        }
     }
 
     [SwfAsset("Flash/UpgradeSetPanel.swf")]
@@ -256,6 +262,12 @@
         public StarContainerSmall Star5;
         public StarContainerSmall Star6;
         public StarContainerSmall Star7;
+
+        public StarContainerSmall GetStar(int number)
+        {
+            StarContainerSmall[] slots = { Star1, Star2, Star3, Star4, Star5, Star6, Star7 };
+            return slots[number - 1];
+        }
     }
 
     /// <summary>
@@ -272,6 +284,12 @@
         public StarContainerSmallLocked Star5;
         public StarContainerSmallLocked Star6;
         public StarContainerSmallLocked Star7;
+
+        public StarContainerSmallLocked GetStar(int number)
+        {
+            StarContainerSmallLocked[] slots = { Star1, Star2, Star3, Star4, Star5, Star6, Star7 };
+            return slots[number - 1];
+        }
     }
 
     [SwfAsset("Flash/UpgradeSetPanel.swf")]
